The price-band errors tell a user that an order price is out of range, but the program cannot say what price would be accepted. The factors behind those errors exist only in the texts, so any code that wants the limit must copy the numbers by hand. Callers should be able to obtain, from the average mark price, the lowest allowed buy price, the lowest allowed long position price for a given leverage, and both ends of the range for a closing order. A limit must never be negative, however high the leverage. Existing keys and their values stay as they are.

The class comment states the gap plainly: some summaries hold the exchange's price bands, and those numbers live only in the texts. The three keys concerned, OrderPriceIsLowerKey, LongPositionNotAllowedLowerKey and ClosingOrderPriceCannotBeHigherKey, are plain strings. Each can lead to a message about a rejected price, but none gives the program a number to compare with or to show.

Take an average mark of 100. Today OrderPriceIsLowerKey yields its key string and nothing else; the fact that 95 is the lowest accepted buy price has to be worked out by a person reading the comment. A caller that wants to check the price before sending an order would have to write 0.95 into its own code, and then the band sits in one more place that nobody remembers when the exchange moves it.

So I want the numbers to exist once in code, next to the keys they explain. I hold them as three decimal constants: 0.95 for the buy floor, 0.05 per unit of leverage for the long position floor, and 0.05 for the closing band. The last two are equal today, but they describe different rules and one could change without the other, so I keep them apart rather than share a single value.

The constants are private, and callers get methods instead. A bare public factor would leave every caller to rebuild the formula, and the leverage one is easy to get wrong. There is a second reason. The keys around them are public static string fields, and a localisation class like this may well be enumerated by reflection somewhere, for instance to check that each key has a text. A public decimal field could upset code that casts every field to string. Whether such code exists still has to be checked, but private constants and methods avoid the question for any lookup of public fields.

GetBuyOrderPriceFloor multiplies the average by 0.95. With 100 it returns 95, and since the rule rejects only prices under the limit, 95 itself is acceptable. I state in the summary that lower prices are the rejected ones, so that a caller compares with a strict less-than and does not refuse the boundary value.

GetLongPositionPriceFloor uses the factor 1 minus 0.05 times leverage. With an average of 100 and leverage 2 the factor is 0.90 and the floor is 90, which matches the example already in the class comment. The formula has an awkward end, though: at leverage 20 the factor reaches zero, and at 25 it is -0.25, which would give a floor of -25. A negative price limit means nothing to a user, so the method returns zero whenever the factor is not positive. That does not alter which positive prices pass, because a floor of zero and a negative floor both let all of them through. I take leverage as a decimal, so an int argument converts implicitly.

GetClosingOrderPriceRange has to give two values, because the rule allows 5 percent either way and which end matters depends on whether the closing order sells or buys. I return both through out parameters, which needs no extra type and no particular language version. With an average of 100 the range is 95 to 105. Choosing the end by side would need an order-side type, and that decision belongs with the caller, who knows the order.

Each method sits directly under its key, so the rule in words, the key and the calculation can be read together. All of them expect the average to be computed already. Collecting the last 20 marks is a market-data job, not one for a class of keys, and the parameter description says which average is meant. I also do no rounding to a price step, since the step depends on the contract; a caller that shows or sends the limit probably has to round it, upwards for a floor and downwards for a ceiling.

The class comment has to follow, because its claim that the numbers live only in the texts stops being true. It keeps the worked examples, names the method that returns each limit, and says that both the constants and the texts must be updated if the exchange changes a band. That duplication remains: the texts are prose for people, and generating them from the constants would change what they say, which nobody needs here. The key fields and their string values are untouched, so current lookups resolve as before.

A test should pin the three documented examples with an average of 100: 95 for a buy, 90 for a long position at leverage 2, and 95 and 105 for a closing order. It should also cover the long floor at leverage 19, where it is still 5, at 20, where it is exactly zero, and at 25, where it must stay zero rather than go negative. One case with a fractional average, such as 0.5 giving a buy floor of 0.475, would show that decimal arithmetic keeps the value exact.

@@ -2,16 +2,31 @@
 {
     /// <summary>
     /// These keys cover the Bitget error replies listed under MessageType.unknowError, with the
-    /// LBitgetK prefix. Some summaries hold the exchange's price bands, and those numbers live only
-    /// in the texts. OrderPriceIsLowerKey rejects a buy below the average of the last 20 marks
-    /// times 0.95, so with an average of 100 any price under 95 fails.
+    /// LBitgetK prefix. Some summaries hold the exchange's price bands. Those numbers live in the
+    /// texts and in the private constants below, from which the limits are calculated.
+    /// OrderPriceIsLowerKey rejects a buy below the average of the last 20 marks times 0.95, so
+    /// with an average of 100 any price under 95 fails; GetBuyOrderPriceFloor returns that limit.
     /// LongPositionNotAllowedLowerKey uses the factor 1 minus 0.05 times leverage, so leverage 2
-    /// against an average of 100 gives a floor of 90. ClosingOrderPriceCannotBeHigherKey allows 5
-    /// percent either way of that average. If the exchange changes these bands, the texts must be
-    /// edited as well.
+    /// against an average of 100 gives a floor of 90; GetLongPositionPriceFloor returns it.
+    /// ClosingOrderPriceCannotBeHigherKey allows 5 percent either way of that average;
+    /// GetClosingOrderPriceRange returns both ends. If the exchange changes these bands, both the
+    /// constants and the texts must be edited.
     /// </summary>
     public static class LanguageBitgetKeys
     {
+        /// <summary>
+        /// Множитель средней цены для нижней границы покупки
+        /// </summary>
+        private const decimal BuyPriceFloorFactor = 0.95m;
+        /// <summary>
+        /// Допустимое отклонение цены лонг позиции на единицу плеча
+        /// </summary>
+        private const decimal LongPriceBandPerLeverage = 0.05m;
+        /// <summary>
+        /// Допустимое отклонение цены закрывающего ордера в обе стороны
+        /// </summary>
+        private const decimal ClosingPriceBand = 0.05m;
+
         #region MessageType.unknowError
 
         /// <summary>
@@ -72,6 +87,14 @@
         /// </summary>
         public static readonly string OrderPriceIsLowerKey = "LBitgetKOrderPriceIsLowerKey";
         /// <summary>
+        /// Минимальная допустимая цена покупки, цены ниже неё отклоняются (OrderPriceIsLowerKey)
+        /// </summary>
+        /// <param name="averageMark">Средняя цена последних 20 отметок</param>
+        public static decimal GetBuyOrderPriceFloor(decimal averageMark)
+        {
+            return averageMark * BuyPriceFloorFactor;
+        }
+        /// <summary>
         /// Текущий статус ордера не может быть отменен
         /// </summary>
         public static readonly string CurrentOrderStatusCannotBeСancelledKey = "LBitgetKCurrentOrderStatusCannotBeСancelledKey";
@@ -80,9 +103,31 @@
         /// </summary>
         public static readonly string LongPositionNotAllowedLowerKey = "LBitgetKLongPositionNotAllowedLowerKey";
         /// <summary>
+        /// Минимальная допустимая цена для LongPositionNotAllowedLowerKey.
+        /// При плече 20 и выше граница равна нулю
+        /// </summary>
+        /// <param name="averageMark">Средняя цена последних 20 отметок</param>
+        /// <param name="leverage">Коэффициент плеча</param>
+        public static decimal GetLongPositionPriceFloor(decimal averageMark, decimal leverage)
+        {
+            decimal factor = 1m - LongPriceBandPerLeverage * leverage;
+            return factor > 0m ? averageMark * factor : 0m;
+        }
+        /// <summary>
         /// Цена закрывающего ордера не может быть выше, чем (средняя цена последней отметки ± 5%), если заказ на продажу (покупку)
         /// </summary>
         public static readonly string ClosingOrderPriceCannotBeHigherKey = "LBitgetKClosingOrderPriceCannotBeHigherKey";
+        /// <summary>
+        /// Границы допустимой цены закрывающего ордера (ClosingOrderPriceCannotBeHigherKey)
+        /// </summary>
+        /// <param name="averageMark">Средняя цена последних 20 отметок</param>
+        /// <param name="lowest">Нижняя граница</param>
+        /// <param name="highest">Верхняя граница</param>
+        public static void GetClosingOrderPriceRange(decimal averageMark, out decimal lowest, out decimal highest)
+        {
+            lowest = averageMark * (1m - ClosingPriceBand);
+            highest = averageMark * (1m + ClosingPriceBand);
+        }
         /// <summary>
         /// Контракт был удален (закрыт транзакция и заказ)
         /// </summary>
